The board view has no way to learn the route a move will take. That route decides which overwatch shots a unit walks into, so the player can only see it by committing the move. The rules should expose the planned step sequence for any cell without moving anyone.

Today `Move` builds its route inline. It takes the `Reachable` distance field, starts at the destination and walks back through the neighbour that is exactly one step nearer. The `Distance` check throws out index neighbours that wrap across a row end. It then reverses the list and steps the unit along it, firing any eligible overwatch at each cell. The list never leaves the method. The game screen picks a cell and then calls `Move` straight away, so it cannot draw the path, warn about overwatch lanes, or show which cells a dash crosses.

I want to lift that walk-back into a public `Path(u,x,z)` that returns the cell indices from the first step to the destination, and have `Move` call it. This keeps one copy of the tie-breaking order (left, right, up, down), so the preview and the real move always pick the same route. I considered returning the raw `Reachable` field and letting the view trace it, but that would duplicate the row-wrap logic outside the rules. `Path` deliberately ignores range and AP, because `MoveCost` already answers those questions.

Edge cases come next. An off-board cell must return an empty list before indexing `field`, since `x+z*Size` could fall outside the array. The unit's own cell has field 0 and an unreachable or occupied cell has -1, so the loop never runs and the list is empty. A null or dead unit gets an all -1 field from `Reachable`, which also gives an empty list. If the trace breaks midway, which the old code answered with `return false`, `Path` clears the list and returns it empty. `Move` turns an empty path into `false`. Because `MoveCost` already guarantees a distance of at least 1 before that point, `Move`'s results stay as they are today.

For example, a squad unit deployed at x=3, z=1 asked for x=3, z=2 gets the single-element list [27]. `Move` still steps it there for 1 AP, as it does now. Asking for x=-1, z=0 gives an empty list, and `Move` is still refused earlier by `MoveCost` returning 0. A test should pin both cases. It should also check that the last element always equals the destination index and that each consecutive pair is one step apart.

@@ -84,15 +84,8 @@
     }
     public bool Move(Unit u,int x,int z){
       if(!CanAct(u))return false;int cost=MoveCost(u,x,z);if(cost==0||cost>u.ap)return false;
-      int[] field=Reachable(u);List<int> path=new List<int>();
-      // Walks back from the destination through neighbours one step nearer; the Distance check
-      // rejects index neighbours that wrap across a row end.
-      for(int i=x+z*Size;field[i]>0;){
-        path.Add(i);int cx=i%Size,cz=i/Size;int next=-1;
-        foreach(int n in new[]{i-1,i+1,i-Size,i+Size})if(n>=0&&n<Size*Size&&Distance(cx,cz,n%Size,n/Size)==1&&field[n]==field[i]-1){next=n;break;}
-        if(next<0)return false;i=next;
-      }
-      path.Reverse();u.ap-=cost;u.hunker=false;u.overwatch=false;
+      List<int> path=Path(u,x,z);if(path.Count==0)return false;
+      u.ap-=cost;u.hunker=false;u.overwatch=false;
       foreach(int step in path){
         u.x=step%Size;u.z=step/Size;
         // Overwatch is cleared before the shot, so each watcher fires at most once per move, at
@@ -102,6 +95,22 @@
         if(!u.Alive)break;
       }
       Log(u.name+(u.Alive?" repositioned"+(cost==2?" (dash).":"."):" fell to overwatch."));CheckOutcome();return true;
+    }
+    /// <summary>
+    /// Cell indices the unit would step through to reach x,z, first step first and ending on the
+    /// destination; empty when the cell is off the board, the unit's own cell or unreachable.
+    /// Range and AP are not checked here.
+    /// </summary>
+    public List<int> Path(Unit u,int x,int z){
+      List<int> path=new List<int>();if(!Inside(x,z))return path;int[] field=Reachable(u);
+      // Walks back from the destination through neighbours one step nearer; the Distance check
+      // rejects index neighbours that wrap across a row end.
+      for(int i=x+z*Size;field[i]>0;){
+        path.Add(i);int cx=i%Size,cz=i/Size;int next=-1;
+        foreach(int n in new[]{i-1,i+1,i-Size,i+Size})if(n>=0&&n<Size*Size&&Distance(cx,cz,n%Size,n/Size)==1&&field[n]==field[i]-1){next=n;break;}
+        if(next<0){path.Clear();return path;}i=next;
+      }
+      path.Reverse();return path;
     }
     public bool LineOfSight(Unit a,Unit b){
       // Samples four points per cell along the longer axis and rounds each to a cell; only full
